Translation file criteria can narrow by module, node id and language, but not by wording. A unit can only be asked whether its whole source text equals some input, case included, so a search for part of a caption has nothing to build on.

Let criteria optionally carry a source text condition: whole text, beginning or anywhere, with or without case, and let them answer whether a given unit meets it. The condition should count in equality and hashing and appear in the printed criteria. Existing ways of building criteria must keep accepting any text. Applying the condition during index scans is separate work.

The criteria record describes a selection by four things: a target module, the accepted node ids, the target languages and the source languages. None of them says anything about wording. The only wording question available is HasSource on the contextualized unit, and it answers exactly one thing: whether the unit's source text equals the given span as a whole under StringComparison.InvariantCulture.

That is a narrow tool for anyone looking for a translation. Take a unit whose source is "Customer Name". HasSource("Customer Name") gives true, while HasSource("customer name"), HasSource("Customer") and HasSource("Name") all give false. Someone who remembers half of a caption, or types it in lower case, gets nothing, and every caller wanting more would have to reach into the unit and pick its own comparison.

The need has two halves. The unit has to answer a looser question about its text, and the criteria have to be able to carry that question, so that a selection is one value that can be passed around, compared and printed. Doing only the first half leaves callers handling a criteria object plus a loose string and a couple of flags, which are easy to separate by accident.

For the unit, I add a second HasSource overload taking the text, a scope and an ignoreCase flag. The scope is a small enum, SourceTextScope, with Whole, Prefix and Anywhere. The comparison is InvariantCulture or InvariantCultureIgnoreCase, so the looser questions stay in the same comparison family as the strict one. Switching to ordinal for partial matches would be tempting for speed, but canonically equivalent spellings would then match as a whole and fail as a fragment, which is hard to explain.

The one-argument HasSource then delegates with Whole and ignoreCase false. That picks InvariantCulture and the same Equals call on the same span, so its answer does not move for any input. With "Customer Name" as source, "customer" with Prefix and ignoreCase gives true, the same text with Whole gives false, and "Name" gives true for Anywhere but false for Prefix.

An undefined enum value deserves a decision. Falling back to the whole-text comparison would quietly hide a bad cast, so the switch throws ArgumentOutOfRangeException for anything other than the three known scopes. Callers of the one-argument form can never reach that branch.

For the criteria, I want the condition as one value and not as three loose fields. A small class, AcceptedSourceText, holds text, scope and ignoreCase, and its name sits next to AcceptedLanguages and AcceptedTranslationNodeIds, which play the same part for the other conditions. Its Accepts method simply asks the unit, so the comparison rule lives in one place. The constructor refuses a null text, since a condition without text has no meaning; the way to express no condition is to leave the criteria's field null.

An alternative is a special "all" instance in the manner of AcceptedLanguages.All. I prefer null here because the condition is optional, and null lets the record treat its absence plainly in hashing and equality. The empty string remains a legal text: under Prefix or Anywhere it accepts every unit, and under Whole it accepts only units whose source is empty or null, which is what the strict HasSource already does with empty input.

Compatibility matters most at the constructor. I know that the object translation index agent builds criteria with the four-argument constructor, and that the language translation code goes through HasTargetModuleId and reads the module, node id and language fields directly. So the four-argument constructor stays and chains to the five-argument one with null. The DynamicDependency attribute sits on the five-argument form, and because the shorter one calls it, the members are still kept under trimming whichever constructor is used.

To attach a condition without restating everything else, WithSourceText returns a copy with the other four values taken over. Passing null removes the condition again. I do not widen HasTargetModuleId with a third argument: that factory is about the module, and a copy method serves criteria from either route. AcceptsSourceText is the matching question, true when there is no condition and otherwise whatever the condition says about the unit.

Equality has to include the new field, or two criteria looking for different words would be taken for the same one, which would be especially bad if criteria ever serve as a key. Both Equals overloads check it last, after the source language, with static object.Equals so that two nulls match and a null never matches a condition. Within AcceptedSourceText the text is compared ordinally: "customer" and "Customer" are different conditions even when both ignore case, and that is acceptable for a structural value. It does not go through the supplied comparer, which the summary now says.

For hashing, I fold the condition in first and only when it is present. For criteria without one, num is still 0 when the source language step runs, so that step gives -1640531527 plus the language hash, exactly as today, and the steps after it follow unchanged. With a condition set, num enters that step carrying the condition's hash. Equal criteria therefore always hash alike.

One visible difference remains. The record prints through %+A, and the new property carries a field mapping with index 4, so printed criteria gain a SourceText entry, null when unset. I think that is right, as a log line that hid the condition would mislead. AcceptedSourceText has its own ToString so that the entry reads as a scope, a quoted text and the case flag. The other boundary is the scan itself: the code walking the files probably needs its own call to AcceptsSourceText before the condition has any effect there, and until then callers ask the criteria about the units they receive. The summary of the field says as much, so nobody assumes otherwise.

Tests should pin down the strict HasSource on equal, differently cased and partial input, then the three scopes with and without case on "Customer Name", and the exception for an unknown scope. For criteria, they should show that four-argument construction accepts any unit, that WithSourceText leaves the other four values alone, that two criteria differing only in the condition are unequal through both overloads, and that separately built equal conditions give equal criteria with equal hashes.

@@ -1,7 +1,8 @@
 /*
  * Defines two immutable F#-style record types for the XLIFF index. The first attaches file, path
  * and owning-module context to one XLIFF translation unit. The second describes which translation
- * files to select by module, accepted translation node ids, and target and source languages. Both
+ * files to select by module, accepted translation node ids, target and source languages, and
+ * optionally source text; a small condition type holds that text and how it has to match. Both records
  * keep their values in readonly fields set once by the constructor and exposed through plain
  * getters. Equality and hashing are structural over every field: one pair of overloads routes the
  * fields through a supplied IEqualityComparer, the other uses default equality, and ToString
@@ -227,7 +228,29 @@
     /// </summary>
     public bool HasSource(ReadOnlySpan<char> text)
     {
-        return translationUnit.Source.Text.AsSpan().Equals(text, StringComparison.InvariantCulture);
+        return HasSource(text, SourceTextScope.Whole, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Checks the unit's source text against a whole text, a beginning or a fragment. The comparison
+    /// is invariant-culture in every scope, optionally ignoring case. Empty input matches every unit
+    /// except in the Whole scope, where only an empty or null source text matches it.
+    /// </summary>
+    public bool HasSource(ReadOnlySpan<char> text, SourceTextScope scope, bool ignoreCase)
+    {
+        ReadOnlySpan<char> source = translationUnit.Source.Text.AsSpan();
+        StringComparison comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+        switch (scope)
+        {
+            case SourceTextScope.Whole:
+                return source.Equals(text, comparison);
+            case SourceTextScope.Prefix:
+                return source.StartsWith(text, comparison);
+            case SourceTextScope.Anywhere:
+                return source.Contains(text, comparison);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope));
+        }
     }
 
     /// <summary>
@@ -282,8 +305,71 @@
 }
 
 /// <summary>
+/// Where a wanted text has to stand within the source text of a translation unit.
+/// </summary>
+public enum SourceTextScope
+{
+    /// <summary>The source text as a whole equals the wanted text.</summary>
+    Whole,
+
+    /// <summary>The source text begins with the wanted text.</summary>
+    Prefix,
+
+    /// <summary>The source text contains the wanted text at any position.</summary>
+    Anywhere
+}
+
+/// <summary>
+/// Condition on the source text of a translation unit: the wanted text, where it has to stand, and
+/// whether case matters. Two conditions are equal only when all three values match, the text
+/// ordinally.
+/// </summary>
+[Serializable]
+public sealed class AcceptedSourceText : IEquatable<AcceptedSourceText>
+{
+    internal readonly string text;
+
+    internal readonly SourceTextScope scope;
+
+    internal readonly bool ignoreCase;
+
+    public AcceptedSourceText(string text, SourceTextScope scope, bool ignoreCase)
+    {
+        this.text = text ?? throw new ArgumentNullException(nameof(text));
+        this.scope = scope;
+        this.ignoreCase = ignoreCase;
+    }
+
+    public bool Accepts(ContextualizedXliffTranslationUnit unit)
+    {
+        return unit.HasSource(text.AsSpan(), scope, ignoreCase);
+    }
+
+    public override string ToString()
+    {
+        return $"{scope} \"{text}\" (ignoreCase = {ignoreCase})";
+    }
+
+    public override int GetHashCode()
+    {
+        return HashCode.Combine(text, scope, ignoreCase);
+    }
+
+    public bool Equals(AcceptedSourceText? obj)
+    {
+        return obj != null && string.Equals(text, obj.text) && scope == obj.scope && ignoreCase == obj.ignoreCase;
+    }
+
+    public override bool Equals(object? obj)
+    {
+        return Equals(obj as AcceptedSourceText);
+    }
+}
+
+/// <summary>
 /// Selection rule for translation files: a target module, which translation node ids are accepted,
-/// and which target and source languages are accepted; equality is structural over all four.
+/// which target and source languages are accepted, and optionally which source text the units must
+/// have; equality is structural over all five.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -301,6 +387,12 @@
 
     internal readonly AcceptedLanguages sourceLanguage;
 
+    /// <summary>
+    /// Null accepts every source text. The condition concerns single units, not whole files, and is
+    /// checked by passing a unit to AcceptsSourceText.
+    /// </summary>
+    internal readonly AcceptedSourceText? sourceText;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Guid TargetModuleId
     {
@@ -341,17 +433,36 @@
         }
     }
 
+    [CompilationMapping(SourceConstructFlags.Field, 4)]
+    public AcceptedSourceText? SourceText
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            return sourceText;
+        }
+    }
+
     /// <summary>
     /// Preserves fields and properties under trimming so the %+A output in ToString can still read
     /// them.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicProperties, typeof(TranslationFileCriteria))]
-    public TranslationFileCriteria(Guid targetModuleId, AcceptedTranslationNodeIds targetNodeId, AcceptedLanguages targetLanguage, AcceptedLanguages sourceLanguage)
+    public TranslationFileCriteria(Guid targetModuleId, AcceptedTranslationNodeIds targetNodeId, AcceptedLanguages targetLanguage, AcceptedLanguages sourceLanguage, AcceptedSourceText? sourceText)
     {
         this.targetModuleId = targetModuleId;
         this.targetNodeId = targetNodeId;
         this.targetLanguage = targetLanguage;
         this.sourceLanguage = sourceLanguage;
+        this.sourceText = sourceText;
+    }
+
+    /// <summary>
+    /// Builds criteria without a source text condition, so units with any source text are accepted.
+    /// </summary>
+    public TranslationFileCriteria(Guid targetModuleId, AcceptedTranslationNodeIds targetNodeId, AcceptedLanguages targetLanguage, AcceptedLanguages sourceLanguage)
+        : this(targetModuleId, targetNodeId, targetLanguage, sourceLanguage, null)
+    {
     }
 
     public override string ToString()
@@ -360,14 +471,19 @@
     }
 
     /// <summary>
-    /// Same fold as the other record, applied from source language back to the module id, so the
-    /// module id is mixed in last.
+    /// Same fold as the other record, applied from the source text condition, if there is one, back
+    /// to the module id, so the module id is mixed in last.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
         if (this != null)
         {
             int num = 0;
+            // Without a condition this step is skipped and the fold starts at the source language.
+            if (sourceText != null)
+            {
+                num = -1640531527 + (sourceText.GetHashCode() + ((num << 6) + (num >> 2)));
+            }
             num = -1640531527 + (sourceLanguage.GetHashCode(comp) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (targetLanguage.GetHashCode(comp) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (targetNodeId.GetHashCode(comp) + ((num << 6) + (num >> 2)));
@@ -383,7 +499,7 @@
 
     /// <summary>
     /// Checks module id first, then node ids, target language and source language, each through
-    /// comp, and stops at the first mismatch.
+    /// comp, then the source text condition by its own equality, and stops at the first mismatch.
     /// </summary>
     public bool Equals(TranslationFileCriteria obj, IEqualityComparer comp)
     {
@@ -397,7 +513,11 @@
                     {
                         if (targetLanguage.Equals((object)obj.targetLanguage, comp))
                         {
-                            return sourceLanguage.Equals((object)obj.sourceLanguage, comp);
+                            if (sourceLanguage.Equals((object)obj.sourceLanguage, comp))
+                            {
+                                return object.Equals(sourceText, obj.sourceText);
+                            }
+                            return false;
                         }
                         return false;
                     }
@@ -420,8 +540,26 @@
     }
 
     /// <summary>
+    /// Copy of these criteria with the given source text condition in place of the present one;
+    /// null lifts the condition. Module, node ids and languages are taken over as they are.
+    /// </summary>
+    public TranslationFileCriteria WithSourceText(AcceptedSourceText? sourceText)
+    {
+        return new TranslationFileCriteria(targetModuleId, targetNodeId, targetLanguage, sourceLanguage, sourceText);
+    }
+
+    /// <summary>
+    /// Checks only the source text condition against the unit, not module, node id or languages;
+    /// without a condition every unit is accepted.
+    /// </summary>
+    public bool AcceptsSourceText(ContextualizedXliffTranslationUnit unit)
+    {
+        return sourceText == null || sourceText.Accepts(unit);
+    }
+
+    /// <summary>
     /// Factory that builds criteria for one module while accepting every target and source
-    /// language.
+    /// language and any source text.
     /// </summary>
     public static TranslationFileCriteria HasTargetModuleId(Guid moduleId, [OptionalArgument] FSharpOption<bool>? mentionsObjectsFromModule)
     {
@@ -448,7 +586,11 @@
                     {
                         if (targetLanguage.Equals(obj.targetLanguage))
                         {
-                            return sourceLanguage.Equals(obj.sourceLanguage);
+                            if (sourceLanguage.Equals(obj.sourceLanguage))
+                            {
+                                return object.Equals(sourceText, obj.sourceText);
+                            }
+                            return false;
                         }
                         return false;
                     }
